The query for items of a content type spells out the same CAML comparison on ContentTypeId three times: for a type from the context, for an id prefix, and for a type found by name. A correction to one copy can easily miss the others. Have that markup written in one place, and drop the leftover unused variable. The generated query text must stay exactly as it is.

The CAML for filtering on a content type is assembled by hand in three branches. Each one appends an opening element with a FieldRef on ContentTypeId and a Value of type ContentTypeId, then the id, then the matching closing tags. Only two things really vary: the comparison element, which is Eq for a type taken from the context or matched by name and BeginsWith for a value starting with "0x", and the id itself. The opening and closing tags also sit in separate calls, so someone changing Eq to something else has to remember both ends, in every branch. On top of that, ctId is set to SPContentTypeId.Empty and never read, which suggests a lookup result that the loop does not in fact produce.

I want one private static method that takes the StringBuilder, the comparison element name and the id, and writes the whole clause. With AppendFormat the element name feeds both the opening and the closing tag from the same argument, so they cannot drift apart. I considered first working out a comparison and an id in the branches and appending once after them, but the lookup by name can end without a match, and that would then need an extra check before the append. Calling a helper from each branch keeps the control flow as it is.

With ContentType evaluating to "0x0101", the present lines append <BeginsWith><FieldRef Name="ContentTypeId"/><Value Type="ContentTypeId">, then 0x0101, then </Value></BeginsWith>. The new call passes "BeginsWith" and "0x0101" and gives the same characters in the same order. With "document" and a list content type named "Document", the comparison ignores case, so the loop finds it and writes an Eq clause around that type's id, both before and after. The break stays right behind the append, so still only the first match counts.

A name that matches no content type in the list appends no clause at all today, and the method still goes on to append the closing Where tag. That is arguably worth a separate look, but turning it into an error or a different filter would change what callers get, so I leave it alone. The id goes in as a format argument and not as part of the format string, so braces in a configured value have no special meaning and come out as they do now. Removing ctId has no effect on the result because nothing uses it.

A test should pin the exact clause for both Eq and BeginsWith, including the matching closing tag. The existing tests already reach a non-public static method of the file type query action through reflection, and the new helper can be exercised the same way with a plain StringBuilder, without a list or a setup context. The branch selection itself needs SharePoint objects, so covering it probably belongs in an integration run.

@@ -424,29 +424,22 @@
                     throw new SetupException("Missing content type");
                 }
                 ctx.Log.Debug(String.Format("Query list with content type {0} from context", ct.Name));
-                query.Append("<Eq><FieldRef Name=\"ContentTypeId\"/><Value Type=\"ContentTypeId\">");
-                query.Append(ct.Id.ToString());
-                query.Append("</Value></Eq>");
+                AppendContentTypeClause(query, "Eq", ct.Id.ToString());
             }
             else
             {
                 string ctName = ctx.Eval(ContentType);
                 if (ctName.StartsWith("0x"))
                 {
-                    query.Append("<BeginsWith><FieldRef Name=\"ContentTypeId\"/><Value Type=\"ContentTypeId\">");
-                    query.Append(ctName);
-                    query.Append("</Value></BeginsWith>");
+                    AppendContentTypeClause(query, "BeginsWith", ctName);
                 }
                 else
                 {
-                    SPContentTypeId ctId = SPContentTypeId.Empty;
                     foreach (SPContentType lct in list.ContentTypes)
                     {
                         if (lct.Name.Equals(ctName, StringComparison.OrdinalIgnoreCase))
                         {
-                            query.Append("<Eq><FieldRef Name=\"ContentTypeId\"/><Value Type=\"ContentTypeId\">");
-                            query.Append(lct.Id.ToString());
-                            query.Append("</Value></Eq>");
+                            AppendContentTypeClause(query, "Eq", lct.Id.ToString());
                             break;
                         }
                     }
@@ -455,6 +448,20 @@
             query.Append("</Where>");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends a comparison on the ContentTypeId field to a CAML query.
+        /// </summary>
+        /// <param name="query">Query text to append to.</param>
+        /// <param name="comparison">Name of the CAML comparison element, i.e. "Eq" or "BeginsWith".</param>
+        /// <param name="contentTypeId">Content type id (or start of it) to compare with.</param>
+        private static void AppendContentTypeClause(StringBuilder query, string comparison, string contentTypeId)
+        {
+            query.AppendFormat(
+                "<{0}><FieldRef Name=\"ContentTypeId\"/><Value Type=\"ContentTypeId\">{1}</Value></{0}>",
+                comparison,
+                contentTypeId);
         }
     }
 
